Every command this SQL helper builds has its timeout forced to zero, so a stored procedure or query that blocks or runs away waits forever. No caller can ask for a limit. A screen that reads audit data, for example, can hang indefinitely when the server is slow or a table is locked. The helper should accept an optional command timeout in seconds. It should apply to every method: stored procedures, plain SQL, and table and data set fills. The default must stay "no limit" so existing callers behave exactly as today.

Today the class has six places where a command is configured, and each one hardcodes a timeout of zero. ExecuteSP sets `sqlComm.CommandTimeout = 0`. ExcuteNonSQL sets `Command.CommandTimeout = 0`. GetDatatableSQL, GetDataSetSQL, Excute_SP_DataTable and Excute_SP_DataSet each set `mDataAdapter.SelectCommand.CommandTimeout = 0`. For SqlCommand, zero means wait with no time limit. The file header says this outright: "Every command runs with no timeout." So nothing a caller does can bound how long a call blocks.

That is the gap. The class exists so callers never touch SqlCommand directly. As a result, the command is also the only place a timeout could be set, and callers have no way to reach it. A long-running procedure or a blocked SELECT holds the calling thread until the server finishes or the connection drops. For the audit-trail code that runs `new clsSQL()` and then calls ExcuteNonSQL and GetDatatableSQL, that could mean a frozen screen with no error ever reported.

I want the timeout to be a setting on the instance, not a new argument on each method. The methods already have awkward signatures: out Exception parameters in the middle, and an optional connection at the end of the two stored-procedure methods. Threading another optional parameter through all six would touch every signature and risk overload ambiguity. Callers create a clsSQL per use, so a per-instance value is the natural scope. I'll add a private backing field initialised to 0 and a public `CommandTimeout` property. I'll also add a constructor taking the number of seconds, so a caller can write `new clsSQL(30)` in one step. Because an explicit constructor suppresses the implicit one, I also need an explicit parameterless constructor, or `new clsSQL()` in existing callers stops compiling.

Why the property name CommandTimeout? It mirrors the ADO.NET property it feeds, so anyone reading `sqlComm.CommandTimeout = CommandTimeout;` sees directly where the value goes. Inside the class, the bare name resolves to the class's own property. The right-hand sides of those six assignments are unambiguous, because each left side is qualified with the command object.

I considered a static setting next to clsDeclaration.strSQlConnectionString, since that is how the connection string is shared. But a static timeout would let one screen's choice leak into every other caller in the process. That is exactly the "no surprises for existing callers" property I want to keep. An instance value keeps each caller's choice local.

Negative values need a decision. SqlCommand's own CommandTimeout setter throws an ArgumentException for negative numbers. If I stored a negative value silently, the failure would surface later, inside each method. In ExecuteSP the assignment happens before the try block, so the exception would escape to the caller unlogged. In the adapter-based methods it would land in the catch and come back through the out Exception with a confusing message. Rejecting the value in the setter with an ArgumentOutOfRangeException puts the error where the mistake is made. The constructor assigns through the property, so it gets the same check. ArgumentOutOfRangeException lives in System, which is already imported.

What happens when the limit is hit? SqlClient raises a SqlException for a timeout, and every method already turns exceptions from its execute or fill into its usual failure result. In ExecuteSP the ExecuteNonQuery call sits inside the try. A timeout there is logged as "ExecuteSP:-" plus the procedure name plus the message, and the method returns null, the same as any other error. ExcuteNonSQL returns 0 with the exception in the out parameter. GetDatatableSQL, GetDataSetSQL and the two Excute_SP_ methods return null with the exception set. The finally blocks still close and dispose the connection as they do now, so a timeout adds no new cleanup path.

One subtlety: for the adapter methods, the timeout applies per command execution, not to the whole Fill. A procedure returning several result sets is still one command, so the limit covers that execution. Nothing else about Fill changes.

Take a default instance first: `new clsSQL()` with GetDatatableSQL on a query the server takes ten minutes to answer. Today the adapter's command has CommandTimeout 0 and the call waits the full ten minutes. With the change the field starts at 0, the property returns 0, the command is configured with 0, and it again waits ten minutes. The result is identical, which is what existing callers need. Now take `new clsSQL(30)` with the same query. The command gets CommandTimeout 30, SqlClient cancels after about thirty seconds, the catch sets the out exception to the timeout SqlException, and the method returns null. With `new clsSQL(-5)` the constructor throws ArgumentOutOfRangeException before any connection is created.

Several comments become false and must be mended. The header sentence "Every command runs with no timeout." has to describe the configurable value and its zero default. In ExecuteSP, the comment "A timeout of 0 makes the command wait with no time limit" sits right above the assignment. I'll reword it so the zero case is described as the default, not as the value always used. GetDatatableSQL's comment says the query runs "as plain text with no timeout", which would no longer hold when a limit is set. The other four assignments have no comments mentioning the value, so they only need the new right-hand side.

A test should pin down four things. A default instance reports CommandTimeout 0 and configures commands with 0. A value set through the constructor or the property reaches the command in each of the six methods. A negative value is refused by both the constructor and the setter and leaves the old value in place. And a real timeout against a slow statement, something like WAITFOR DELAY longer than the limit, comes back through each method's normal error channel: null for ExecuteSP and the fill methods, 0 for ExcuteNonSQL. For the methods with an out parameter, that exception should be set.

@@ -7,13 +7,52 @@
  * it opened, while the other methods close and dispose whichever connection they used, including
  * one passed in. Errors inside the try blocks are logged and turned into null in
  * CreateSQLConnection and ExecuteSP, and returned through an out Exception elsewhere. Every
- * command runs with no timeout.
+ * command uses the timeout held in CommandTimeout, which defaults to 0 (no time limit) and can be
+ * set per instance through the property or the constructor.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 public class clsSQL
 {
+    /// <summary>
+    /// Seconds a command may run before it is cancelled. 0 means no time limit.
+    /// </summary>
+    private int intCommandTimeout = 0;
+
+    /// <summary>
+    /// Initializes a new instance whose commands run with no time limit.
+    /// </summary>
+    public clsSQL()
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance whose commands use the given timeout.
+    /// </summary>
+    /// <param name="commandTimeout">The command timeout in seconds; 0 means no time limit.</param>
+    public clsSQL(int commandTimeout)
+    {
+        CommandTimeout = commandTimeout;
+    }
+
+    /// <summary>
+    /// Gets or sets the command timeout, in seconds, applied by every method of this class.
+    /// </summary>
+    /// <value>The command timeout. 0, the default, waits with no time limit.</value>
+    public int CommandTimeout
+    {
+        get { return intCommandTimeout; }
+        set
+        {
+            // SqlCommand rejects negative values, so they are refused here before any command
+            // is built.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("CommandTimeout", "The command timeout cannot be negative.");
+            intCommandTimeout = value;
+        }
+    }
+
     /// <summary>
     /// Creates the SQL connection.
     /// </summary>
@@ -80,8 +119,9 @@
             cnn.Open();
 
         sqlComm = new SqlCommand(strStoredProc, cnn);
-        // A timeout of 0 makes the command wait with no time limit.
-        sqlComm.CommandTimeout = 0;
+        // Uses the instance timeout; the default of 0 makes the command wait with no time limit.
+        // A timeout raised by ExecuteNonQuery below is logged and turned into null like any error.
+        sqlComm.CommandTimeout = CommandTimeout;
         sqlComm.CommandType = CommandType.StoredProcedure;
         string pVal = string.Empty;
         try
@@ -186,7 +226,7 @@
         if (cnn.State == ConnectionState.Closed)
             cnn.Open();
         SqlCommand Command = new SqlCommand(sql, cnn);
-        Command.CommandTimeout = 0;
+        Command.CommandTimeout = CommandTimeout;
         try
         {
             Command.ExecuteNonQuery();
@@ -243,10 +283,10 @@
                 conn.Open();
             }
             // This adapter replaces the one created at declaration; the query runs as plain text
-            // with no timeout.
+            // with the instance timeout (0, the default, means no time limit).
             mDataAdapter = new SqlDataAdapter(StrQry, conn);
             mDataAdapter.SelectCommand.CommandType = CommandType.Text;
-            mDataAdapter.SelectCommand.CommandTimeout = 0;
+            mDataAdapter.SelectCommand.CommandTimeout = CommandTimeout;
             mDatatable = new DataTable();
             mDataAdapter.Fill(mDatatable);
             exception = null;
@@ -302,7 +342,7 @@
             }
             mDataAdapter = new SqlDataAdapter(StrQry, conn);
             mDataAdapter.SelectCommand.CommandType = CommandType.Text;
-            mDataAdapter.SelectCommand.CommandTimeout = 0;
+            mDataAdapter.SelectCommand.CommandTimeout = CommandTimeout;
             mDataset = new DataSet();
             // Fill adds one DataTable per result set the query returns.
             mDataAdapter.Fill(mDataset);
@@ -356,7 +396,7 @@
 
             mDataAdapter = new SqlDataAdapter(strStoredProc, SQLConnection);
             mDataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-            mDataAdapter.SelectCommand.CommandTimeout = 0;
+            mDataAdapter.SelectCommand.CommandTimeout = CommandTimeout;
             if (sqlParams != null)
             {
                 foreach (SqlParameter sp in sqlParams)
@@ -413,7 +453,7 @@
             }
             mDataAdapter = new SqlDataAdapter(strStoredProc, SQLConnection);
             mDataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-            mDataAdapter.SelectCommand.CommandTimeout = 0;
+            mDataAdapter.SelectCommand.CommandTimeout = CommandTimeout;
             if (sqlParams != null)
             {
 
